When a Clint City pass task progresses again while its earlier progress is still waiting to be displayed, the player gets two announcements for the same task, and the first gain is overwritten by the later one. Waiting progress can also pop up during battle moments that are meant to hold it back, because those moments are only checked before the server is asked. Announce each waiting task once, with everything gained since it was last shown, keep that gain when player progress is reloaded, and respect the same blocking moments right before every display.

The pass progress display is a queue of `PassTask` objects. `GetLastPassProgression` asks the server which tasks moved, writes each answer into the matching loaded task, and adds that task to `progressedTasksQueue`. `ShowNextProgressedTask` then takes entries from the head. The weakness is that what gets queued is the live object, not a record of what was gained.

For every reported task the present code sets `AddedQuantity` to 0, calls `SetData`, and adds the object to the queue without asking whether it is already there. If the earlier entry is still waiting, the queue now holds the same object twice, and the reset has thrown away the gain that the first entry was meant to show.

Take a task with ID 7 that progresses by 1 and then by 2 before anything is displayed. I assume here that `SetData` fills `AddedQuantity` from the report, which the reset just before it strongly suggests. Today the queue ends up as 7, 7, and both entries read 2. The player sees two identical announcements and the gain of 1 is never mentioned. With the new lines the queue holds 7 once and its `AddedQuantity` is 3.

The wait is not a rare corner. The code deliberately retries every second while the rewards view is on screen or a battle step blocks, and entries behind the head stay queued until a further call. Several reports can therefore easily arrive before a given entry gets its turn.

There is a related gap in when the wait applies. `GetLastPassProgression` tests both the rewards view and the battle steps, but only before sending the request. `ShowNextProgressedTask` tests `ProgressedTaskShown` and `RewardsShown` and nothing about the battle. The request takes time, and the battle moves on meanwhile. The progress view also calls `ShowNextProgressedTask` itself, so a second announcement can follow a first one without any battle check at all.

Concretely, suppose the scene is open, the rewards view is hidden, no announcement is up, and the step has become "versus" by the time the answer arrives. Today the head entry goes past the `RewardsShown` test and is displayed over that step. With the shared check it schedules another attempt one second later instead. Outside a battle, with `SceneOpen` false, both versions behave alike.

I move the condition into `ProgressDisplayBlocked` so that both places ask the same question. The present expression mixes && and || without inner parentheses, so its meaning has to survive the move: "play_card" blocks only when `CardOnBoard` is true, while "versus" and "post_round" block whenever the scene is open. Written as early returns, the method says that directly, and the request-side behaviour is unchanged.

For the merging I considered a separate queue entry type holding the task and its own gain. That isolates the number well, but the view receives a `PassTask` and presumably reads the gain from it, so the value would have to be copied back before each display. Keeping one entry per task and adding the waiting gain onto the task is smaller and leaves that contract alone.

The order of operations matters. The queued object is usually the very object being updated, so the waiting gain has to be read before the reset. Then the reset and `SetData` run as they do today, which leaves this report's gain, and only then is the waiting gain added. This holds whether `SetData` assigns the quantity or accumulates it from zero. I take the local with `var`, so that it follows whatever numeric type the property has.

Queued entries are looked up by ID and not by reference, because `LoadPass` rebuilds the list from new objects. An entry queued before a rebuild points at an object that no longer receives updates. When the next data for that ID arrives, the new lines carry the gain over and put the current object in the same queue position. I do not swap entries inside `LoadPass` itself, since the fresh objects have probably not received the player's progress at that point, and the old object is the better thing to display until then.

`LoadPlayerPass` needs attention too, as it also calls `SetData` on tasks that may be queued. It is a refresh, not a report of new progress, so it must neither queue anything nor alter a waiting gain. For a queued task the new code restores the gain it had before the refresh. For a task that is not queued it calls `SetData` alone, exactly as now, with no reset.

Both methods walk the "tasks" key with nearly the same loop, so I give them one `ApplyTaskData` with a `progressed` argument. Unknown IDs are still skipped, and a missing key still changes nothing. `AnnounceMilestones` still runs after the refresh, and a progress answer still leads to `ShowNextProgressedTask`. The public signatures stay as they are, so the socket code and the progress view keep calling them unchanged.

A merged task keeps the place of its first report. Moving it to the back would let a task that progresses often be postponed again and again, and first in, first out is the order the queue promises now. If one answer names the same ID twice, the same path applies and the two gains are added. Once an entry has left the queue, the next report starts from 0 again, so nothing already displayed is counted twice. I leave the one-second retries independent of each other: a flag allowing only one could stay set if the delayed call were ever cancelled, and a surplus attempt finds either an empty queue or an announcement already up.

Tests should pin down two reports for one task giving one entry with the summed gain, two different tasks keeping their order, and a refresh between report and display leaving the gain intact. Another should rebuild the list between two reports and expect the current object in the old position with the total. For the timing, a step that turns to "versus" between request and answer should delay the display, and "play_card" should delay it only with a card on the board. What `SetData` does with an entry that carries no gain still has to be checked, though the reset and restore around it are meant to make the result independent of that.

@@ -4,7 +4,9 @@
  * GetLastPassProgression matter, since those only update tasks already in the list and skip
  * unknown IDs. Kate dialogues are fetched per task or per category and split into the two
  * speakers' lines before Views.Rewards shows them. Progress display is held back by one-second
- * LeanTween retries while the rewards view or certain battle steps are on screen.
+ * LeanTween retries while the rewards view or certain battle steps are on screen, both before the
+ * progress is requested and before each display. A task that progresses again while it waits is
+ * shown once, with its gains added up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// FIFO queue: GetLastPassProgression appends tasks, and ShowNextProgressedTask shows and
-    /// removes the head.
+    /// removes the head. It holds at most one entry per task ID: further progress of a waiting
+    /// task is added to its AddedQuantity, and the entry keeps its place.
     /// </summary>
     private List<PassTask> progressedTasksQueue = new List<PassTask>();
 
@@ -45,7 +48,9 @@
                 return;
             }
             // Without a "tasks" key, the previous list is kept. With one, the list is rebuilt from
-            // new objects, so PassTask references held elsewhere stop receiving updates.
+            // new objects, so PassTask references held elsewhere stop receiving updates. Entries
+            // waiting in progressedTasksQueue are replaced by the new object as soon as player
+            // data for their ID arrives (see UpdateQueuedTask).
             if (data.Exist("tasks"))
             {
                 tasks = new List<PassTask>();
@@ -71,21 +76,8 @@
                 if (onFailed != null) onFailed();
                 return;
             }
-            if (data.Exist("tasks"))
-            {
-                foreach (object taskData in (List<object>)data.Get("tasks"))
-                {
-                    Data d = new Data(taskData);
-                    int id = d.Get<int>("id");
-                    // IDs not in the list are ignored. break stops at the first match.
-                    foreach (PassTask pt in tasks ?? new List<PassTask>())
-                        if (pt.ID == id)
-                        {
-                            pt.SetData(d);
-                            break;
-                        }
-                }
-            }
+            // A plain refresh: nothing is queued, and gains still waiting to be shown are kept.
+            ApplyTaskData(data, false);
             // A task already done when the pass loads never passes through
             // ShowNextProgressedTask, so the milestones of done tasks are
             // announced here.
@@ -110,6 +102,55 @@
                 Telemetry.VisaMilestone(Telemetry.MilestoneForTask(pt.ID));
     }
 
+    /// <summary>
+    /// Writes the "tasks" entries of an answer into the loaded tasks. With progressed set, the
+    /// entries are new progress and their tasks are queued for display; otherwise they only
+    /// refresh the player's state.
+    /// </summary>
+    void ApplyTaskData(Data data, bool progressed)
+    {
+        if (!data.Exist("tasks")) return;
+        foreach (object taskData in (List<object>)data.Get("tasks"))
+        {
+            Data d = new Data(taskData);
+            PassTask pt = GetTask(d.Get<int>("id"));
+            // IDs not in the list are ignored.
+            if (pt == null)
+                continue;
+
+            // Compared by ID, since LoadPass may have rebuilt the list after the task was queued.
+            int queuedAt = progressedTasksQueue.FindIndex(queued => queued.ID == pt.ID);
+            if (queuedAt >= 0)
+            {
+                UpdateQueuedTask(queuedAt, pt, d, progressed);
+                continue;
+            }
+
+            if (progressed)
+                pt.AddedQuantity = 0;
+            pt.SetData(d);
+            if (progressed)
+                progressedTasksQueue.Add(pt);
+        }
+    }
+
+    /// <summary>
+    /// Updates a task that is still waiting to be shown. New progress is added to the waiting
+    /// gain, while a refresh leaves that gain as it was. The queue position does not change.
+    /// </summary>
+    void UpdateQueuedTask(int queuedAt, PassTask pt, Data d, bool progressed)
+    {
+        // Read before the reset, because the queued object is usually pt itself.
+        var waitingGain = progressedTasksQueue[queuedAt].AddedQuantity;
+        pt.AddedQuantity = 0;
+        pt.SetData(d);
+        if (progressed)
+            pt.AddedQuantity += waitingGain;
+        else
+            pt.AddedQuantity = waitingGain;
+        progressedTasksQueue[queuedAt] = pt;
+    }
+
     // Splits a dialogue array into the lines of each speaker (isPlayerLine)
     static void SplitDialogue(Data data, string key, out List<string> kateLines, out List<string> playerLines)
     {
@@ -201,12 +242,26 @@
         }));
     }
 
+    /// <summary>
+    /// True while task progress must not be displayed: the rewards view is on screen, or the open
+    /// battle scene is at a step that should not be covered.
+    /// </summary>
+    bool ProgressDisplayBlocked()
+    {
+        if (Views.Rewards.RewardsShown)
+            return true;
+        if (!BattleMng.Presentation.SceneOpen)
+            return false;
+        // play_card blocks only while a card is on the board; versus and post_round always block.
+        if (BattleMng.FightStep.Equals("play_card"))
+            return BattleMng.Presentation.CardOnBoard;
+        return BattleMng.FightStep.Equals("versus") || BattleMng.FightStep.Equals("post_round");
+    }
+
     public void GetLastPassProgression()
     {
-        // Because && binds before ||, play_card blocks only while a card is on the board, while
-        // versus and post_round always block. The check retries every second with no limit until
-        // it clears.
-        if (Views.Rewards.RewardsShown || (BattleMng.Presentation.SceneOpen && (BattleMng.FightStep.Equals("play_card") && BattleMng.Presentation.CardOnBoard || BattleMng.FightStep.Equals("versus") || BattleMng.FightStep.Equals("post_round"))))
+        // The check retries every second with no limit until it clears.
+        if (ProgressDisplayBlocked())
         {
             LeanTween.delayedCall(1, GetLastPassProgression);
             return;
@@ -216,24 +271,8 @@
         {
             if (errors != null && errors.HasErrors())
                 return;
-            if (data.Exist("tasks"))
-            {
-                foreach (object taskData in (List<object>)data.Get("tasks"))
-                {
-                    Data d = new Data(taskData);
-                    int id = d.Get<int>("id");
-                    foreach (PassTask pt in tasks ?? new List<PassTask>())
-                        if (pt.ID == id)
-                        {
-                            pt.AddedQuantity = 0;
-                            pt.SetData(d);
-                            // The same PassTask instance can be queued more than once if it
-                            // progresses again before it is shown.
-                            progressedTasksQueue.Add(pt);
-                            break;
-                        }
-                }
-            }
+            // A task that progresses again before it is shown keeps its single queue entry.
+            ApplyTaskData(data, true);
             // Only the head is shown here; later entries wait for further calls.
             ShowNextProgressedTask();
         }));
@@ -248,7 +287,9 @@
         if (Views.Rewards.ProgressedTaskShown)
             return;
 
-        if (Views.Rewards.RewardsShown)
+        // Checked again here, because the battle moves on while ccpass.progressed is being
+        // answered and while an earlier task is on display.
+        if (ProgressDisplayBlocked())
         {
             LeanTween.delayedCall(1, ShowNextProgressedTask);
             return;
